The icon editor can only save icons. A cursor file has almost the same layout: the directory type is 2 instead of 1, and each entry holds the image's hotspot where an icon holds its planes and bit count. So today the only way to get a cursor is to rewrite bytes by hand after saving. The factory should also write cursor files in the same PNG, DIB and automatic storage choices, with one hotspot per image. It should reject hotspot lists that do not match the images before writing anything. Icon output must stay byte for byte the same.

The factory writes a six-byte ICONDIR and then one sixteen-byte entry per image. The ICONDIR holds a reserved zero, the type 1 and the count. Each entry holds width, height, a zero colour count, a reserved byte, planes 1, bit count 32, the data length and the offset. After the entries come the encoded images. The three public methods differ only in the predicate they hand to the private SaveAsIcon. That predicate chooses between EncodePng and EncodeDib for each image.

The cursor format reuses the whole structure. Only two things change. The type word in the header is 2. The two words that hold planes and bit count in an icon entry hold the hotspot's X and Y in a cursor entry. The image data is stored the same way. A cursor can also hold PNG-compressed images or 32-bit DIBs with a doubled height and an AND mask. So EncodePng, EncodeDib, the AUTO rule and the offset bookkeeping all apply unchanged. What is missing is a way to say "this is a cursor" and to supply the hotspots.

I do not want a second copy of the writer. SaveAsIcon gets an optional last parameter, a List<Point> of hotspots. It defaults to null, and null means an icon. The three icon methods keep calling SaveAsIcon with three arguments, so they write exactly what they write today. The editor's calls to SaveDibsAsIcon, SavePngsAsIcon and SaveAutoAsIcon keep their signatures and their output. Inside the writer, the type word becomes 1 or 2 depending on whether hotspots is null. The planes and bit-count pair becomes an if/else that writes either those two constants or the hotspot's coordinates as ushorts. Point comes from System.Drawing, which is already imported, so no new using is needed.

On the public side I mirror the existing trio: SavePngsAsCursor, SaveDibsAsCursor and SaveAutoAsCursor. Each takes the images, the hotspots and the stream. Each passes the same predicate as its icon counterpart, so a user who picks DIB, PNG or automatic storage gets the same choice for cursors. Those three go through a small private SaveAsCursor. It checks the hotspots first and then calls SaveAsIcon with them. One hotspot per image, kept in list order, matches how the directory already pairs entries with images by index.

I considered a single Point for all images. The images in one file usually differ in size, for example 32, 48 and 256 pixels. A single hotspot would then either be wrong for most of them or need a scaling rule that the caller cannot see. A list lets the caller state exactly where the point lies in each image. I also considered passing the hotspot list inside the predicate or through a wrapper type. That would change the private shape of the code for no gain.

Validation matters more here than in the icon path. A null list would quietly produce an icon, because null is the icon marker inside SaveAsIcon. So the cursor entry points throw ArgumentNullException for null instead of falling through. A list shorter than the image count would make hotspots[i] throw in the middle of writing. By then the ICONDIR and some entries would already be in the caller's stream. So I reject a count mismatch with an ArgumentException up front. A hotspot outside its image is legal to encode but meaningless to the system. Negative values would also wrap when cast to ushort. So each point must satisfy 0 <= X < Width and 0 <= Y < Height, or an ArgumentOutOfRangeException names its index. All of this runs before any image is encoded and before the BinaryWriter touches the stream, so a bad call leaves the stream as it was.

Take one 32×32 DIB image as an example. As an icon, the header bytes are 00 00 01 00 01 00. Entry bytes 4 to 7 are 01 00 20 00, which is planes 1 and 32 bits. As a cursor with hotspot (5, 3), the header becomes 00 00 02 00 01 00 and those entry bytes become 05 00 03 00. Everything else is identical: the width and height bytes 32, the data length, the offset 22 and the DIB itself.

A second example uses images of 48×48 and 256×256 with hotspots (48, 10) and (0, 0). The first hotspot fails the X < Width check, because 48 is not below 48. The call throws before anything is written. With (47, 10) instead, both entries are written. The 256-pixel entry still carries side bytes 0 0, hotspot words 00 00 00 00, and PNG data under the AUTO rule.

Hotspots are bounded by the image side, and an image side fits easily in a ushort. So the casts are safe once validation has passed. Images larger than 256 behave as they do for icons: EntrySide writes 0, and I leave that behaviour alone because it is not what this task is about. The comments also need care. The file's opening description speaks only of .ico files. The ICONDIR comment says "type 1 (icon)". The planes and bits-per-pixel comments would be misleading next to the cursor branch. The first two are rewritten to describe both formats, and the cursor branch gets its own comment.

A test should pin down several things. It should check that each icon method still produces the same bytes as before, in particular type 1 and the 01 00 20 00 words. Each cursor method should produce type 2, the given hotspot words in each entry, and image data identical to the icon of the same images, so the storage kinds read back the same way as in the existing kind tests. A null list, a short list and a hotspot equal to the width or height should each throw, and the stream length should still be zero afterwards.

The editor itself only saves icons today. Offering cursors in its save dialog is a separate step. It will probably need its own way to choose hotspots, and that still has to be checked there. This file only has to make the cursor format available with the same storage choices and with safe input checks.

@@ -1,6 +1,8 @@
 /*
- * Writes a list of bitmaps as one .ico file: the ICONDIR, one ICONDIRENTRY per image in list
- * order, then the images. Each image is stored either as its PNG bytes or as a 32-bit DIB (a
+ * Writes a list of bitmaps as one .ico file, or as one .cur file when a hotspot is given for each
+ * image: the ICONDIR, one ICONDIRENTRY per image in list order, then the images. A cursor entry
+ * holds the image's hotspot where an icon entry holds its planes and bit count; the image data is
+ * stored the same way in both. Each image is stored either as its PNG bytes or as a 32-bit DIB (a
  * BITMAPINFOHEADER with the height doubled, BGRA rows bottom-up, then the 1-bit AND mask); the
  * AUTO format stores 256-pixel images as PNG and smaller ones as DIB. A side of 256 is written as
  * 0 in the directory entry, as the format requires.
@@ -32,7 +34,43 @@
             SaveAsIcon(images, stream, image => image.Width >= 256 || image.Height >= 256);
         }
 
-        private static void SaveAsIcon(List<Bitmap> images, Stream stream, Func<Bitmap, bool> asPng)
+        public static void SavePngsAsCursor(List<Bitmap> images, List<Point> hotspots, Stream stream)
+        {
+            SaveAsCursor(images, hotspots, stream, image => true);
+        }
+
+        public static void SaveDibsAsCursor(List<Bitmap> images, List<Point> hotspots, Stream stream)
+        {
+            SaveAsCursor(images, hotspots, stream, image => false);
+        }
+
+        public static void SaveAutoAsCursor(List<Bitmap> images, List<Point> hotspots, Stream stream)
+        {
+            SaveAsCursor(images, hotspots, stream, image => image.Width >= 256 || image.Height >= 256);
+        }
+
+        private static void SaveAsCursor(List<Bitmap> images, List<Point> hotspots, Stream stream, Func<Bitmap, bool> asPng)
+        {
+            CheckHotspots(images, hotspots);
+            SaveAsIcon(images, stream, asPng, hotspots);
+        }
+
+        private static void CheckHotspots(List<Bitmap> images, List<Point> hotspots)
+        {
+            if (hotspots == null)
+                throw new ArgumentNullException("hotspots");
+            if (hotspots.Count != images.Count)
+                throw new ArgumentException("A cursor needs exactly one hotspot per image.", "hotspots");
+            for (int i = 0; i < images.Count; i++)
+            {
+                Point hotspot = hotspots[i];
+                if (hotspot.X < 0 || hotspot.X >= images[i].Width || hotspot.Y < 0 || hotspot.Y >= images[i].Height)
+                    throw new ArgumentOutOfRangeException("hotspots", "Hotspot " + i + " lies outside its image.");
+            }
+        }
+
+        // With no hotspots this writes an icon; with them, a cursor.
+        private static void SaveAsIcon(List<Bitmap> images, Stream stream, Func<Bitmap, bool> asPng, List<Point> hotspots = null)
         {
             List<byte[]> data = new List<byte[]>();
             foreach (Bitmap image in images)
@@ -40,9 +78,9 @@
 
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
-                // ICONDIR: reserved, type 1 (icon), image count.
+                // ICONDIR: reserved, type 1 (icon) or 2 (cursor), image count.
                 writer.Write((ushort)0);
-                writer.Write((ushort)1);
+                writer.Write((ushort)(hotspots == null ? 1 : 2));
                 writer.Write((ushort)images.Count);
 
                 int offset = 6 + 16 * images.Count;
@@ -52,8 +90,17 @@
                     writer.Write(EntrySide(images[i].Height));
                     writer.Write((byte)0);   // colour count: no palette
                     writer.Write((byte)0);   // reserved
-                    writer.Write((ushort)1); // planes
-                    writer.Write((ushort)32); // bits per pixel
+                    if (hotspots == null)
+                    {
+                        writer.Write((ushort)1); // planes
+                        writer.Write((ushort)32); // bits per pixel
+                    }
+                    else
+                    {
+                        // A cursor keeps its hotspot where an icon keeps planes and bit count.
+                        writer.Write((ushort)hotspots[i].X);
+                        writer.Write((ushort)hotspots[i].Y);
+                    }
                     writer.Write(data[i].Length);
                     writer.Write(offset);
                     offset += data[i].Length;
